The fighter AI is hard to follow. Think() handles target choice, blocking, strafing, approach and attack in one long run of inline blocks. A combo is started and stopped by a method name in quotes, and a separate flag has to be reset by hand wherever the combo is cut short. A rename or a forgotten reset would go unnoticed by the compiler and could leave a fighter standing idle. We want each decision readable on its own and a single record of whether a combo is running. How fighters behave, including timing and random choices, must stay exactly as it is today.

Think() does five jobs in sequence. It replaces an opponent that no longer passes CheckCurrentTarget and hands over the pursuit, returns early while a combo runs, decides whether to block, rolls for a strafe, and finally strafes, walks or attacks. Only the blocking part carries a comment. To see what the fighter does in a given frame I have to read every block and keep the early returns in mind.

The combo is the more fragile part. It is started with StartCoroutine and the string "AIComboCoroutine", and the same string is repeated in PreHitAnimationAction, StopAttack and OnDeath. Beside it sits _onCombo, which the coroutine sets at its start and clears at its end, and which each of those three methods also clears straight after stopping the coroutine. So one fact, whether a combo is running, lives in two places that are kept in step by habit.

The danger is easy to describe. If someone renames the method and misses one string, the code still compiles, and the fault shows only while the game runs. If someone adds a fourth way to interrupt a combo and forgets the flag, Think() returns at the _onCombo check every frame and the fighter stops choosing anything. Nothing in the present lines is wrong in that way, but nothing guards against it either.

I want the running combo itself to be the record. A private IEnumerator field, _comboRoutine, holds the routine while it runs and is null otherwise. Think() asks whether it is null, one small method starts the combo and one stops it, and the three interrupting methods call the latter. The quoted name and the separate boolean both go away.

The obvious variant is to keep the Coroutine object that StartCoroutine returns, and I reject it for a concrete reason. Unity runs a coroutine up to its first yield inside the StartCoroutine call. The combo loop tests CheckCurrentTarget before each hit, so if that test fails at once the routine finishes before StartCoroutine returns. Its last lines would set the field to null, and the assignment of the returned object would then fill it again. The fighter would believe in a combo that is already over.

Storing the enumerator first and passing it to StartCoroutine afterwards avoids this. Take a fighter in reach with _comboCooldown at 0, a delay of 1, and a target that fails the check on the first pass. Today _onCombo goes true and then false within the call, and the cooldown becomes 1. With the new lines _comboRoutine is set, the routine runs, sets it back to null and puts the cooldown at 1. The next frame proceeds the same way in both.

Stopping needs a guard. StopCoroutine with a name does nothing when no such coroutine runs, and the three callers rely on that, since a fighter can be hit or killed outside a combo. The overload that takes an IEnumerator does not accept null, so the stop method returns early when the field is null. If something else has already ended the routine, for instance a general stop of all coroutines, passing the stale enumerator is harmless and the field is still cleared.

The interruptions keep their differences. PreHitAnimationAction also sets _comboCooldown to delay before calling its base, while StopAttack and OnDeath do not touch the cooldown. A fighter struck in mid combo with a delay of 1 therefore ends up with no running combo and a cooldown of 1, before and after. I do not move the cooldown into the shared stop method, because StopAttack would then impose a wait it does not impose now. Nor do I touch _isAttacking there, since none of the three sets it in these lines.

For Think() itself I keep the order of decisions in one place and give each its own method: keeping a target, choosing to block, choosing to strafe, the strafing step, and standing to attack. I considered an explicit state enum with a switch. It would suggest exclusive states, yet the cooldown keeps falling while the fighter blocks or strafes, and the strafe time outlives a block. An enum would either distort that or need the same variables beside it.

Order matters for the random rolls as well. The blocking condition draws Random.value only when the threat is new, because the test against onBlock and the !threatened test come first. The strafe roll comes last, after both distance bounds. I keep those conditions whole, so the same draws happen in the same order and a seeded run probably gives the same fight.

The one condition I do reshape is the decision timer, which today subtracts inside the if. With _decisionTime at 0.01, a frame of 0.02 and an interval of 0.5, the present line brings it to -0.01, finds it at or below 0, resets it to 0.5 and goes on to the strafe test. The new lines subtract first, return only when the result is above 0, and so reach the same reset. At exactly 0 both forms also reset.

Compatibility looks safe. Everything I introduce is private, and the signatures of StopAttack, PreHitAnimationAction and OnDeath stay. CAIEnemy overrides OnDeath and calls base.OnDeath(killer), so it keeps getting the combo stopped and the pursuer removed. CAICompanion overrides OnNoTarget, which Think() still calls under the same condition. What remains to be checked is whether any other script stops "AIComboCoroutine" by its string, since that would no longer reach a routine started from an enumerator.

The IEnumerator overload of StopCoroutine also has to exist in the engine version the project uses. It has been part of Unity for a long time, so this is probably no concern, and a compile settles it at once. The enumerator must be the same object that was started, which is why the start method stores it rather than calling AIComboCoroutine() a second time.

A play mode test should pin down the combo's lifetime: a fighter hit in mid combo attacks again only after delay has passed, StopAttack lets it think again in the next frame, and calling either with no combo running raises nothing. The most valuable case is a combo whose target fails the check immediately, because that is where a careless handle would leave the fighter frozen. For the decisions, a fixed random seed with positions on each side of 0.8 times ATTACK_REACH would show that walking and attacking still divide at the same distance.

@@ -23,7 +23,8 @@
 	private float _comboCooldown;
 	private float _strafeTime;
 	private float _strafeSide = 1f;
-	private bool _onCombo;
+	/// <summary>The running combo, null when there is none.</summary>
+	private IEnumerator _comboRoutine;
 
 	private float _specialAttackGaugeValue;
 	public override float currentSpecialAttackGaugeValue
@@ -45,21 +46,13 @@
 
 	private void Think()
 	{
-		if(!CheckCurrentTarget())
-		{
-			CBaseCharacterController previous = targetCharacterBase;
-			SetTarget();
-			if(previous != null && previous != targetCharacterBase)
-				previous.RemovePursuer(this);
-			if(targetCharacterBase != null)
-				targetCharacterBase.AddPursuers(this);
-		}
+		KeepTarget();
 		if(targetCharacter == null)
 		{
 			OnNoTarget();
 			return;
 		}
-		if(_onCombo)
+		if(_comboRoutine != null)
 			return;
 
 		if(_comboCooldown > 0f)
@@ -68,43 +61,86 @@
 		LookAt(targetCharacter.position);
 		float distance = Vector3.Distance(position, targetCharacter.position);
 
-		// Blocks while an opponent within reach is swinging.
+		ChooseBlock();
+		if(onBlock)
+			return;
+
+		ChooseStrafe(distance);
+		if(_strafeTime > 0f)
+			StepStrafe();
+		else if(distance > ATTACK_REACH * 0.8f)
+			targetWalkSpeed = 1f;
+		else
+			StandAndAttack();
+	}
+
+	/// <summary>Replaces an opponent that will no longer do and moves the pursuit over to the new one.</summary>
+	private void KeepTarget()
+	{
+		if(CheckCurrentTarget())
+			return;
+		CBaseCharacterController previous = targetCharacterBase;
+		SetTarget();
+		if(previous != null && previous != targetCharacterBase)
+			previous.RemovePursuer(this);
+		if(targetCharacterBase != null)
+			targetCharacterBase.AddPursuers(this);
+	}
+
+	/// <summary>Blocks while an opponent within reach is swinging.</summary>
+	private void ChooseBlock()
+	{
 		bool threatened = flinchAISensor.IsThreatened(ATTACK_REACH * 1.2f);
 		if(threatened != onBlock && (!threatened || Random.value < strafeChance + 0.3f))
 		{
 			onBlock = threatened;
 			targetWalkSpeed = 0f;
 		}
-		if(onBlock)
-			return;
-
-		if((_decisionTime -= Time.deltaTime) <= 0f)
-		{
-			_decisionTime = decisionInterval;
-			if(distance > ATTACK_REACH && distance < ATTACK_REACH * 3f && Random.value < strafeChance)
-			{
-				_strafeTime = decisionInterval;
-				_strafeSide = Random.value < 0.5f ? -1f : 1f;
-			}
-		}
-
-		if(_strafeTime > 0f)
-		{
-			_strafeTime -= Time.deltaTime;
-			transform.position += transform.right * _strafeSide * MOVE_SPEED * 0.5f * Time.deltaTime;
-			targetWalkSpeed = 0f;
-		}
-		else if(distance > ATTACK_REACH * 0.8f)
-		{
-			targetWalkSpeed = 1f;
-		}
-		else
-		{
-			targetWalkSpeed = 0f;
-			walkSpeed = 0f;
-			if(_comboCooldown <= 0f)
-				StartCoroutine("AIComboCoroutine");
-		}
+	}
+
+	/// <summary>Once every decisionInterval, may start a strafe when the opponent is near but out of reach.</summary>
+	private void ChooseStrafe(float distance)
+	{
+		_decisionTime -= Time.deltaTime;
+		if(_decisionTime > 0f)
+			return;
+		_decisionTime = decisionInterval;
+		if(distance > ATTACK_REACH && distance < ATTACK_REACH * 3f && Random.value < strafeChance)
+		{
+			_strafeTime = decisionInterval;
+			_strafeSide = Random.value < 0.5f ? -1f : 1f;
+		}
+	}
+
+	private void StepStrafe()
+	{
+		_strafeTime -= Time.deltaTime;
+		transform.position += transform.right * _strafeSide * MOVE_SPEED * 0.5f * Time.deltaTime;
+		targetWalkSpeed = 0f;
+	}
+
+	private void StandAndAttack()
+	{
+		targetWalkSpeed = 0f;
+		walkSpeed = 0f;
+		if(_comboCooldown <= 0f)
+			StartAICombo();
+	}
+
+	private void StartAICombo()
+	{
+		// Stored before the start: the combo may end, and clear the field, within StartCoroutine.
+		_comboRoutine = AIComboCoroutine();
+		StartCoroutine(_comboRoutine);
+	}
+
+	/// <summary>Cuts the running combo short, if there is one.</summary>
+	private void StopAICombo()
+	{
+		if(_comboRoutine == null)
+			return;
+		StopCoroutine(_comboRoutine);
+		_comboRoutine = null;
 	}
 
 	/// <summary>Without an opponent on the field the AI stands.</summary>
@@ -116,7 +152,7 @@
 	/// <summary>A combo of 1 to maxCombo jabs, the last a final when it has 3 hits or more.</summary>
 	private IEnumerator AIComboCoroutine()
 	{
-		_onCombo = _isAttacking = true;
+		_isAttacking = true;
 		int hits = Random.Range(1, Mathf.Max(1, maxCombo) + 1);
 		ResetAttackTypeMapQueue("Jab", "Final");
 		for(int a=0;a<hits && CheckCurrentTarget();a++)
@@ -130,22 +166,21 @@
 			while(expectedAnimationHash == currentAnimatorStateInfoNameHash)
 				yield return null;
 		}
-		_onCombo = _isAttacking = false;
+		_isAttacking = false;
+		_comboRoutine = null;
 		_comboCooldown = delay;
 	}
 
 	protected override void PreHitAnimationAction(CBaseCharacterController cbase)
 	{
-		StopCoroutine("AIComboCoroutine");
-		_onCombo = false;
+		StopAICombo();
 		_comboCooldown = delay;
 		base.PreHitAnimationAction(cbase);
 	}
 
 	public override void StopAttack()
 	{
-		StopCoroutine("AIComboCoroutine");
-		_onCombo = false;
+		StopAICombo();
 		base.StopAttack();
 	}
 
@@ -172,8 +207,7 @@
 
 	protected override void OnDeath(CBaseCharacterController killer)
 	{
-		StopCoroutine("AIComboCoroutine");
-		_onCombo = false;
+		StopAICombo();
 		if(targetCharacterBase != null)
 			targetCharacterBase.RemovePursuer(this);
 	}
